When classification decides that a net can get no connection-test coverage, it just returns. A net with a JTAG pin outside the profile, a component of Unknown type, a Bidir constant value, no access, or a coupled net that is not fully testable all end the same way: nothing is added and nothing says why. Callers should be able to ask, for plain and dot-six nets, which of these conditions applies and, where one pin is to blame, which pin. Asking must add no coverage, must always agree with classification, and must leave existing classification results unchanged.

ClassifyCore has three separate exits before it adds anything. The first is for a coupled net whose IsCoupledNetFullyJtagTestable returns false. The second combines an out-of-profile JTAG pin, an uncategorised device and a Bidir constant value in one condition. The third is for a net that is not accessible. All three are bare returns from a void method, so from the outside five quite different situations look identical: the net simply has no connection-test providers from this class.

That matters because the remedies differ. A pin outside the profile is probably a profile setup matter, an Unknown component needs a category, and a net without access may be a plain fact of the board design. Somebody looking at an uncovered net has to work out by hand which of these applies, even though the code has already worked it out and thrown the answer away.

The pin scan loses even more. When it meets a read or write capable JTAG pin whose component is not in the profile, on a net that is not power or ground, it sets HasJtagPinNotInProfile to true and returns at once. At that moment it holds the offending pin in pinOnNet, but only a boolean survives. The same happens with HasUncategorisedDevice. The pin is the most useful part of the answer, so I want the scan to keep it.

Take a net with two JTAG pins where the first component is in the profile and the second is not. Under the present lines the scan sets HasJtagPinNotInProfile on the second pin, ClassifyCore returns, and the caller learns nothing. With the new code classification still returns without adding anything, but ExplainJtagNet on that net gives NoCoverReason.JtagPinNotInProfile and hands back the second pin as blockingPin.

As a second example, take a net that joins only two resistors, both with a known component type and neither of them JTAG or external hardware. Nothing makes it readable or writeable, it has no usable grouped pin and ExternalPinCount is 0, so IsAccessible is false and the present code returns silently. The new query answers NoCoverReason.NoAccess with a null pin, because no single pin is at fault there; the problem is what the net lacks.

The most direct idea is to make ClassifyJtagNet and ClassifyJtagDotSixNet return the reason instead of void. I decide against it for two reasons. Callers that pass these methods as void delegates would stop compiling, and I would have to check every one of them. It would also tie the question to the side effect: asking again about a net that is already classified would add its providers a second time.

Another option is to remember the reasons in a dictionary as nets are classified. NetAndLogicAnalyserFactory keeps its analysers in a dictionary keyed by cover group, so such a store would probably live as long as the analyser does. It would also go stale, since the profile name is deliberately read from the cover group's source on every call. A query that recomputes its answer follows the current source in the same way classification does.

The danger with a separate query is drift: two copies of the stop conditions that agree today and disagree after the next change. So I move the conditions out of ClassifyCore into one private method, FindNoCoverReason, and let both sides use it. ClassifyCore returns when the reason is anything but None, and otherwise goes on with the NetPinInfo that comes back through the out parameter, so the pins are still scanned only once per classification.

The order of the checks has to stay exactly as it is. The coupled-net test comes first and avoids the pin scan altogether. Then come the pin-level problems, then the Bidir constant, then accessibility. For classification the order inside the combined condition makes no difference, but for the query it decides which reason is reported when several apply. A Bidir net that also has an Unknown component reports the component, which is the more concrete thing to look at.

The null-conditional comparison in the coupled-net test deserves care when it moves. For a net that is not coupled, the expression is null and not false, so the comparison with false does not match and the net carries on. I keep that form and its comment with it. ClassifyCore still needs its own coupledNet variable, since the step right after the checks takes it as an argument.

In NetPinInfo I replace the two booleans with a BlockingPin and a PinReason. The scan stops at the first offending pin, so the two flags could never both be true, and a single reason with a single pin says that better. None is the first member of the enum, so a freshly created NetPinInfo starts out with no reason and a null pin. That is also what the coupled-net exit relies on, because it returns before any scan and must still give its out parameter a value.

Stopping at the first pin means the query names one culprit, not all of them. A net with two out-of-profile pins reports whichever comes first, and the second only shows up once the first is dealt with. Collecting every one would mean scanning past the point where classification stops, which costs work on each classification for the sake of a diagnostic. I say in the documentation comment that it is the first such pin, so nobody reads it as a complete list.

None also needs precise wording. It means that nothing stops classification from going ahead, not that every pin ends up well covered; what is added afterwards still depends on the later steps. The query makes no statement about partial coverage. On the calling side the constructor keeps its three parameters, so the factory that builds one analyser per cover group is unaffected, and the classify methods keep their signatures. The new methods take no cancellation token, because the checks they run never consult one.

Tests should give each reason its own net and check both the enum value and the pin: the offending pin for JtagPinNotInProfile and UncategorisedDevice, null for the other three and for None. A net with no pins at all should give NoAccess. One test should assert that asking leaves the cover group and the pins without any new providers, and another that for the same nets classification adds something exactly when the answer is None. A precedence case with a Bidir constant plus an Unknown component is worth having, and so is a dot-six net where access depends on the dotSix flag, since the two query methods differ only in that argument.

@@ -6,7 +6,8 @@
  * or external access. Otherwise it adds opens coverage from pulls, connectors or coupling
  * capacitors, then constant and stuck-at coverage, then one provider per non-testpoint pin. For
  * coupled nets it finally adds functional providers for member-supernet pins that already carry
- * Open coverage in this profile.
+ * Open coverage in this profile. The conditions that stop classification live in
+ * FindNoCoverReason, so the Explain methods can report them without adding any coverage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,25 @@
     internal class ClassifyJtag
     {
         /// <summary>
+        /// The condition that stops a net from getting any connection-test coverage.
+        /// </summary>
+        public enum NoCoverReason
+        {
+            /// <summary>Nothing stops the net from being classified.</summary>
+            None,
+            /// <summary>The coupled net reports that it is not fully JTAG-testable.</summary>
+            CoupledNetNotFullyTestable,
+            /// <summary>A JTAG pin on the net belongs to a device outside the profile.</summary>
+            JtagPinNotInProfile,
+            /// <summary>A pin on the net belongs to a component of Unknown type.</summary>
+            UncategorisedDevice,
+            /// <summary>The net has a Bidir constant value.</summary>
+            BidirConstantValue,
+            /// <summary>The net has no JTAG or external access.</summary>
+            NoAccess
+        }
+
+        /// <summary>
         /// Mask used when building each pin's provider, so the provider starts with only the Short,
         /// High and Low parts of the net's connection-test coverage.
         /// </summary>
@@ -63,6 +83,34 @@
             ClassifyCore(coupledNet, token, dotSix: true);
         }
 
+        /// <summary>
+        /// Reports why <see cref="ClassifyJtagNet(NCNetBase)"/> would add no coverage for the net,
+        /// or None if it would go ahead. Adds no coverage itself.
+        /// </summary>
+        /// <param name="net">The net to examine.</param>
+        /// <param name="blockingPin">The first pin that stops classification, or null when the
+        /// reason is not down to a single pin.</param>
+        public NoCoverReason ExplainJtagNet(NCNetBase net, out NCPin blockingPin)
+        {
+            return ExplainCore(net, out blockingPin, dotSix: false);
+        }
+
+        /// <summary>
+        /// As <see cref="ExplainJtagNet"/>, but for
+        /// <see cref="ClassifyJtagDotSixNet(NCCoupledNet)"/>.
+        /// </summary>
+        public NoCoverReason ExplainJtagDotSixNet(NCCoupledNet coupledNet, out NCPin blockingPin)
+        {
+            return ExplainCore(coupledNet, out blockingPin, dotSix: true);
+        }
+
+        private NoCoverReason ExplainCore(NCNetBase net, out NCPin blockingPin, bool dotSix)
+        {
+            NoCoverReason reason = FindNoCoverReason(net, m_coverGroup.Source.ProfileName, dotSix, out NetPinInfo netInfo);
+            blockingPin = netInfo.BlockingPin;
+            return reason;
+        }
+
         private void ClassifyCore(NCNetBase net, CancellationToken token, bool dotSix)
         {
             // The profile is read from the cover group on each call, so results follow whatever
@@ -70,25 +118,11 @@
             string profileName = m_coverGroup.Source.ProfileName;
 
             NCCoupledNet coupledNet = net as NCCoupledNet;
-            // For a net that is not coupled the expression is null, not false, so only coupled
-            // nets reporting not fully testable return here.
-            if (coupledNet?.IsCoupledNetFullyJtagTestable() == false)
+
+            // Any reason at all stops classification with no coverage added.
+            if (FindNoCoverReason(net, profileName, dotSix, out NetPinInfo netInfo) != NoCoverReason.None)
             {
                 return;
-            }
-
-            NetPinInfo netInfo = GetPinInformationFromNet(net, profileName, dotSix);
-            // Any of these conditions stops classification with no coverage added at all.
-            if (netInfo.HasJtagPinNotInProfile || netInfo.HasUncategorisedDevice || net.ConstantValue == DriveValue.Bidir)
-            {
-                return;
-            }
-
-            // Accessible means readable, writeable, having a usable grouped pin, or having a
-            // limited-concurrency external pin.
-            if (!netInfo.IsAccessible)
-            {
-                return; // no COVERED for any stuck faults here
             }
 
             // Coverage from pulls and connectors
@@ -125,6 +159,37 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides whether a net can be classified. When several conditions
+        /// apply, the first one checked here is reported.
+        /// </summary>
+        private NoCoverReason FindNoCoverReason(NCNetBase net, string profileName, bool dotSix, out NetPinInfo netInfo)
+        {
+            netInfo = new NetPinInfo();
+
+            // For a net that is not coupled the expression is null, not false, so only coupled
+            // nets reporting not fully testable return here.
+            if ((net as NCCoupledNet)?.IsCoupledNetFullyJtagTestable() == false)
+            {
+                return NoCoverReason.CoupledNetNotFullyTestable;
+            }
+
+            netInfo = GetPinInformationFromNet(net, profileName, dotSix);
+            if (netInfo.PinReason != NoCoverReason.None)
+            {
+                return netInfo.PinReason;
+            }
+
+            if (net.ConstantValue == DriveValue.Bidir)
+            {
+                return NoCoverReason.BidirConstantValue;
+            }
+
+            // Accessible means readable, writeable, having a usable grouped pin, or having a
+            // limited-concurrency external pin.
+            return netInfo.IsAccessible ? NoCoverReason.None : NoCoverReason.NoAccess;
+        }
+
         private NetPinInfo GetPinInformationFromNet(NCNetBase net, string profileName, bool isDotSixNet)
         {
             // True when the pin itself is bidirectional and not a self-monitoring output, or when
@@ -156,13 +221,15 @@
                 // Looking for JTAG-related pin info here
                 if (!net.IsPowerGround && pinOnNet.IsReadOrWriteCapableJtagPin() && !m_queryJtagProfile.IsJtagDeviceInProfile(component, profileName))
                 {
-                    netInfo.HasJtagPinNotInProfile = true;
+                    netInfo.PinReason = NoCoverReason.JtagPinNotInProfile;
+                    netInfo.BlockingPin = pinOnNet;
                     return netInfo;
                 }
 
                 if (component.ComponentType == NCCompType.Unknown)
                 {
-                    netInfo.HasUncategorisedDevice = true;
+                    netInfo.PinReason = NoCoverReason.UncategorisedDevice;
+                    netInfo.BlockingPin = pinOnNet;
                     return netInfo;
                 }
 
@@ -370,8 +437,11 @@
             public bool Readable { get; set; }
             public bool Writeable { get; set; }
             public string CurrentProfile { get; set; }
-            public bool HasJtagPinNotInProfile { get; set; }
-            public bool HasUncategorisedDevice { get; set; }
+            /// <summary>
+            /// Set together with BlockingPin when a pin ends the scan early; otherwise None.
+            /// </summary>
+            public NoCoverReason PinReason { get; set; }
+            public NCPin BlockingPin { get; set; }
             public bool HasAccessibleGroupedPin { get; set; }
             public NcTestCoverage CoverageFromConnTest { get; set; }
 
